Reading an entry from an archive copes badly with anything other than a healthy file entry. A directory entry silently yields an empty result. A damaged, encrypted or unsupported entry throws out of the read and leaves the reader's reusable memory stream holding partial data, so the next successful read can return the earlier read's stale bytes after its own. An entry whose data ends before its recorded size is returned short without any warning. All of these should give the same logged null that a missing entry gives, and the reader should stay clean for the next read.

Today ReadFileToByteArray looks the entry up with GetEntry, opens its input stream and copies it through the shared buffer into the memory stream from GetDecompressMemory. It then copies that into an array of exactly the stream's length, closes both streams and sets decompressStream to null. The only case it treats as failure is a missing archive or entry, which gets a log line and a null. Everything after the lookup assumes the entry is a readable file whose data decompresses cleanly.

The most harmful case is an exception in the middle of the copy. Nothing catches it, so the cleanup at the end never runs. The input stream stays open, and decompressStream still refers to a MemoryStream that holds whatever was written before the failure. GetDecompressMemory rewinds that stream with Position = 0 but never shortens it. Take an entry of 5000 bytes that throws after two 2048-byte chunks have been written, leaving the stream at Length 4096. If the caller then reads the 12-byte lua/Main.lua, those 12 bytes land at position 0, the length stays 4096, and the returned array holds 4096 bytes: the correct script followed by 4084 bytes of the earlier entry. As UTF-8 text that is a corrupted script, and nothing reports a problem.

So the copy needs a try with a finally. The finally closes the input stream if it was opened, closes the memory stream if one was handed out, and always drops decompressStream. GetDecompressMemory also sets the length to zero before rewinding. That way a reused stream starts empty whoever obtained it. It is a small, visible difference for any outside caller of GetDecompressMemory, which now always gets an empty stream rather than a rewound one that may still hold data. Nothing in the program probably depends on leftovers being there.

For the exceptions themselves I want the same contract the method already has for a missing entry: log and return null. ReadFileToString already passes a null through, so callers that check for null keep working. I catch SharpZipBaseException, which covers ZipException and the inflater's errors for corrupt data, and IOException for stream failures. That needs a using for the ICSharpCode.SharpZipLib namespace. I do not catch Exception in general. A programming error such as a NullReferenceException should still surface. The finally still cleans up in that case, so even an unexpected exception no longer poisons the next read.

Truncation is quieter. If the stream ends early without throwing, the loop just sees a zero read and the method returns fewer bytes than the entry holds. ZipEntry.Size records the uncompressed size, so I count the bytes written and compare. An entry recorded at 5000 bytes whose data stops after 2048 and 2048 now gives null with a "truncated" log rather than a 4096-byte array. Size is -1 when the archive did not record one, so the check applies only when Size is zero or more. A comment states that, because the condition would otherwise look arbitrary.

Directory entries are the simplest case. GetEntry with a directory name finds the entry, and its input stream has nothing to read, so the caller probably gets an empty array. An empty array is indistinguishable from an empty file, so I check IsDirectory before opening anything. That returns null with its own log line. I place it after the existing not-found guard so that guard keeps its exact message.

I considered checking CanDecompress up front as well. GetInputStream already throws a ZipException for a method it cannot handle, and the catch turns that into null. A separate check would only duplicate that path. I also leave the lookup itself alone. Exists ignores case and so does GetEntry, but that is a separate question. Changing it would alter which names ReadFileToString accepts.

The normal path keeps its results. lua/Main.lua has a recorded size of 12, the loop writes 12 bytes, the check passes, and the method returns the same 12-byte array and the same text as before. A missing name such as lua/Other.lua still takes the early return with the unchanged message. After Close, with no archive open, the first condition still returns null. The tail of the method still rewinds, allocates an array of the stream's length and reads into it. The only difference is that closing now happens in the finally rather than inline, and the comment about dropping the closed stream moves with that code.

Three comments have to follow the new behaviour. The one above the guard must list every null case, not just the two it names today. The header must say that directory, damaged and short entries give null and that a reused memory stream starts empty. The remark in ReadFileToString should say that all of those nulls pass through, not only the not-found one.

Tests should cover four things. Reading a directory name gives null. Reading an entry whose compressed data has been corrupted gives null rather than an exception. A good read right after a failed one returns exactly the good entry's length, 12 for lua/Main.lua, which catches the stale-tail bug directly. GetDecompressMemory returns a stream of length zero even after data has been written to it.

@@ -1,11 +1,14 @@
 /*
  * Reads entries from a zip archive opened by path and returns an entry's decompressed contents as
  * bytes or UTF-8 text. ReadFileToByteArray copies the entry's input stream through a shared 2 KB
- * buffer into a memory stream, then copies that into an array of exact size. Open and Close reset
+ * buffer into a memory stream, then copies that into an array of exact size. Directory entries,
+ * entries whose data cannot be decompressed, and entries shorter than their recorded size give
+ * null like a missing entry, and the reused memory stream always starts empty. Open and Close reset
  * all held state, so one reader can be reused for another archive, and the finalizer also calls
  * Close.
  */
 using UnityEngine;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -71,46 +74,75 @@
             if (null == decompressStream) {
                 decompressStream = new MemoryStream();
             }
+            // Emptying the stream keeps bytes from an earlier read out of the next one.
+            decompressStream.SetLength(0);
             decompressStream.Position = 0;
             return decompressStream;
         }
 
         public byte[] ReadFileToByteArray(string file) {
             ZipEntry entry = null;
-            // Returns null, after logging, both when no archive is open and when the entry is
-            // missing.
+            // Returns null, after logging, when no archive is open, when the entry is missing,
+            // when it is a directory, and when its data cannot be read in full.
             if (null == zipFile || null == (entry = zipFile.GetEntry(file))) {
                 Debug.LogError("--->ReadFileToByteArray error entry not found");
                 return null;
             }
-            Stream stream = zipFile.GetInputStream(entry);
-            Stream decompressedStream = GetDecompressMemory();
-            byte[] readBuffer = GetBuffer();
-            // Copies in chunks of at most the buffer size, and a read of zero marks the end of the
-            // entry; a 5000-byte entry takes reads of 2048, 2048, 904, then 0.
-            while (true) {
-                int readCount = stream.Read(readBuffer, 0, readBuffer.Length);
-                if (readCount > 0) {
-                    decompressedStream.Write(readBuffer, 0, readCount);
-                } else {
-                    break;
+            if (entry.IsDirectory) {
+                Debug.LogError("--->ReadFileToByteArray error entry is a directory");
+                return null;
+            }
+            Stream stream = null;
+            Stream decompressedStream = null;
+            try {
+                stream = zipFile.GetInputStream(entry);
+                decompressedStream = GetDecompressMemory();
+                byte[] readBuffer = GetBuffer();
+                long totalCount = 0;
+                // Copies in chunks of at most the buffer size, and a read of zero marks the end of the
+                // entry; a 5000-byte entry takes reads of 2048, 2048, 904, then 0.
+                while (true) {
+                    int readCount = stream.Read(readBuffer, 0, readBuffer.Length);
+                    if (readCount > 0) {
+                        decompressedStream.Write(readBuffer, 0, readCount);
+                        totalCount += readCount;
+                    } else {
+                        break;
+                    }
+                }
+                // A size of -1 means the archive recorded none, so only a known size is checked.
+                if (entry.Size >= 0 && totalCount != entry.Size) {
+                    Debug.LogError("--->ReadFileToByteArray error entry truncated");
+                    return null;
+                }
+                // Rewinds so the copy starts at the first written byte.
+                decompressedStream.Position = 0;
+                byte[] bytes = new byte[decompressedStream.Length];
+                decompressedStream.Read(bytes, 0, bytes.Length);
+                return bytes;
+            } catch (SharpZipBaseException e) {
+                Debug.LogError("--->ReadFileToByteArray error " + e.Message);
+                return null;
+            } catch (IOException e) {
+                Debug.LogError("--->ReadFileToByteArray error " + e.Message);
+                return null;
+            } finally {
+                if (null != decompressedStream) {
+                    decompressedStream.Close();
+                }
+                // Dropping the closed stream makes the next call create a new MemoryStream.
+                decompressStream = null;
+                if (null != stream) {
+                    stream.Close();
                 }
             }
-            // Rewinds so the copy starts at the first written byte.
-            decompressedStream.Position = 0;
-            byte[] bytes = new byte[decompressedStream.Length];
-            decompressedStream.Read(bytes, 0, bytes.Length); 
-            decompressedStream.Close();
-            // Dropping the closed stream makes the next call create a new MemoryStream.
-            decompressStream = null;
-            stream.Close();
-            return bytes;
         }
 
         public string ReadFileToString(string file) {
             byte[] bytes = ReadFileToByteArray(file);
             if (null != bytes) {
-                // A null from the byte read passes through as null.
+                // A null from the byte read, for a missing, directory or unreadable entry, passes
+                // through as null.
                 return System.Text.Encoding.UTF8.GetString(bytes);
             }
             return null;
